The AAC encoder loses and shifts sound in ways the code can fix itself. Each block's duration is rounded down on its own, so the timestamps fall behind the real sample count over a long session. A block that ends partway through a PCM frame puts that half frame into the encoder and misaligns everything after it. The frames the encoder still holds never come out, because nothing asks for them. Timestamps should follow the exact number of samples given. Incomplete frames should wait for the next block. Callers need a public `Drain()` that delivers the held tail without closing the encoder.

Today `Encode` wraps all `count` bytes in one Media Foundation sample. It computes that block's duration as `count / frameBytes * 10_000_000L / rate`, stamps the sample with the running `time` and adds the duration to `time`. It then feeds the sample to the transform and pulls output until the encoder asks for more. The stamps come from summing per-block durations, and every block's duration is rounded down before it is summed.

That truncation drifts. At 44100 Hz stereo, a block of 1920 bytes is 480 frames, and 480 × 10^7 / 44100 is 108843.5…, stored as 108843. After a hundred such blocks `time` is 10,884,300. The true position is 48000 frames, which is 10,884,353 units. The gap grows by about half a unit per block, roughly 49 units a second, close to 18 ms over an hour. At 48000 Hz with 480-frame blocks the division is exact, so the bug hides at some rates and shows at others.

The cure is to count frames and derive each stamp from the total. I keep a `frames` counter instead of `time`. Each sample starts at `frames * 10_000_000L / rate` and ends at the same expression after `frames` has grown by the block's frames. The duration is the difference of two exact positions, so the rounding never accumulates. In the example, block 100 starts at 99 × 480 frames and ends at 10,884,353, matching the true position. Deriving the start from the previous stamp plus a rounded duration would bring the drift back, so I do not do that.

The second weakness is framing. `frameBytes` is `channels * 2`, but `Encode` copies all `count` bytes whether or not they end on a frame boundary. With stereo and `count` = 1922, the old code reports 480 frames of duration but gives the encoder two extra bytes. The encoder reads its input as a continuous interleaved stream, so those two bytes shift every later sample by one channel. An odd count would even split 16-bit values. The stamps and the bytes would also disagree.

The caller probably always passes whole frames, since it hands over `block.Length` from a capture buffer. Still, the rule that only whole frames reach the encoder belongs in this class, which already knows `frameBytes`. I keep a small `carry` array of `frameBytes` bytes and a `carried` count. Each call takes as many whole frames as the carried bytes plus the new bytes allow. The carried bytes go first in the Media Foundation buffer and the rest of `pcm` follows at `p + carried`. Whatever is left over, always fewer than `frameBytes` bytes, goes into `carry` for the next call.

With the example of 1922 bytes and nothing carried, `whole` is 1920, 1920 bytes go to the encoder as 480 frames, and two bytes wait. If the next call brings 1918 bytes, `whole` is again 1920. The two carried bytes lead, 1918 follow, and nothing is left over. If the carry plus the new bytes still do not make one frame, the method stores them and returns without building a sample. This also covers `count` = 0, which today sends an empty sample with zero duration. The arithmetic guarantees `whole - carried` is positive whenever `whole` is nonzero, because `carried` is below `frameBytes` and `whole` is a nonzero multiple of it.

The third weakness is the tail. The Windows encoder buffers PCM until it has a full AAC frame of 1024 samples per channel, and it likely keeps some lookahead beyond that. Whatever is inside when the stream stops never reaches `output`. `Dispose` only sends `MessageNotifyEndStreaming`, which does not ask for pending output. So the last tens of milliseconds of every session vanish. They also vanish at any point where the caller wants a clean break, such as a pause.

Media Foundation's answer is to announce end of stream and send `MessageCommandDrain`. A synchronous MFT then keeps returning output from `ProcessOutput` until it reports `MF_E_TRANSFORM_NEED_MORE_INPUT`. The existing `Pull` already stops on exactly that code, so draining is a message pair followed by the same `while (Pull());` loop. Afterwards I send `MessageNotifyStartOfStream`, matching the constructor, so `Encode` can continue. The frame counter keeps running, so stamps after a drain stay continuous. Any carried bytes are less than one PCM frame and are not sound, so draining discards them.

I make draining a public method and do not call it from `Dispose`. `Dispose` is called with `aac?.Dispose()` during shutdown. Draining there would run the caller's `output` callback inside `Dispose`, and that callback probably sends over a connection that may already be closing. An exception from it would escape `Dispose`, and callers do not expect `Dispose` to produce frames. Keeping it separate keeps `Dispose` exactly as it behaves now and lets the caller decide when the tail is wanted. I add a comment on `Dispose` saying what it drops, and the class comment mentions the drain. The comment on `Pull` also changes, since `false` now also means a drain has finished.

Errors from the drain messages are left to propagate as `SharpGenException`, like those from `ProcessInput` in `Encode`. Only `Dispose` swallows them, because it must always release the transform and Media Foundation. The constructor only gains the allocation of `carry` next to `frameBytes`. `time` is private, so nothing outside depends on it.

A test should feed 100 blocks of 1920 bytes at 44100 Hz stereo and check that the last sample ends at 10,884,353. It should check that blocks of 1922 and 1918 bytes give two inputs of 1920 bytes with no leftover. It should check that a 3-byte call builds no sample. Finally, after a second of silence, calling the drain should make `output` fire at least once more and leave `Encode` usable.

@@ -5,7 +5,8 @@
 namespace EduShareEmisor;
 
 // Comprime el sonido en AAC con el codificador de Windows. Es un MFT sincrónico: después de cada entrada
-// se le saca todo lo que tenga listo, y cada cuadro AAC sale entero por output.
+// se le saca todo lo que tenga listo, y cada cuadro AAC sale entero por output. Lo que el codificador
+// retiene a la espera de completar un cuadro sólo sale cuando se le pide con Drain.
 internal sealed class AacEncoder : IDisposable {
     private const uint FlagSync = 0x1;      // MFT_ENUM_FLAG_SYNCMFT
     private const uint FlagSort = 0x40;     // MFT_ENUM_FLAG_SORTANDFILTER
@@ -13,12 +14,15 @@
     private readonly IMFTransform transform;
     private readonly Action<byte[]> output;
     private readonly int rate, frameBytes, outputBytes;
-    private long time; // en unidades de 100 ns
+    private readonly byte[] carry; // bytes de un cuadro PCM incompleto, a la espera del siguiente Encode
+    private int carried;
+    private long frames; // cuadros PCM entregados al codificador desde el principio
 
     public AacEncoder(int rate, int channels, Action<byte[]> output) {
         this.rate = rate;
         this.output = output;
         frameBytes = channels * 2;
+        carry = new byte[frameBytes];
         MFStartup(false);
         try {
             transform = Choose();
@@ -39,26 +43,48 @@
         }
     }
 
-    // PCM de 16 bits, little-endian e intercalado; count bytes de pcm.
+    // PCM de 16 bits, little-endian e intercalado; count bytes de pcm. Al codificador sólo entran cuadros
+    // enteros: los bytes de un cuadro incompleto esperan al siguiente llamado.
     public void Encode(byte[] pcm, int count) {
+        var whole = (carried + count) / frameBytes * frameBytes;
+        if (whole == 0) {
+            Array.Copy(pcm, 0, carry, carried, count);
+            carried += count;
+            return;
+        }
+        var taken = whole - carried; // bytes de pcm que van en esta muestra
         using var sample = MFCreateSample();
-        using (var buffer = MFCreateMemoryBuffer(count)) {
+        using (var buffer = MFCreateMemoryBuffer(whole)) {
             buffer.Lock(out var p, out _, out _);
-            Marshal.Copy(pcm, 0, p, count);
+            if (carried > 0) Marshal.Copy(carry, 0, p, carried);
+            Marshal.Copy(pcm, 0, p + carried, taken);
             buffer.Unlock();
-            buffer.CurrentLength = count;
+            buffer.CurrentLength = whole;
             sample.AddBuffer(buffer);
         }
-        // El tiempo avanza por las muestras que entran, no por el reloj.
-        var duration = count / frameBytes * 10_000_000L / rate;
-        sample.SampleTime = time;
-        sample.SampleDuration = duration;
-        time += duration;
+        carried = count - taken;
+        Array.Copy(pcm, taken, carry, 0, carried);
+        // El tiempo avanza por las muestras que entran, no por el reloj, y sale del total de cuadros:
+        // redondear cada duración por separado haría que el tiempo se quedara atrás.
+        var start = frames * 10_000_000L / rate;
+        frames += whole / frameBytes;
+        sample.SampleTime = start;
+        sample.SampleDuration = frames * 10_000_000L / rate - start;
         transform.ProcessInput(0, sample, 0);
         while (Pull());
     }
 
-    // Devuelve false cuando el codificador pide más entrada.
+    // Entrega por output lo que el codificador todavía retiene, sin cerrarlo: después se puede seguir
+    // con Encode y el tiempo continúa. Los bytes de un cuadro PCM incompleto no son sonido y se descartan.
+    public void Drain() {
+        carried = 0;
+        transform.ProcessMessage(TMessageType.MessageNotifyEndOfStream, 0);
+        transform.ProcessMessage(TMessageType.MessageCommandDrain, 0);
+        while (Pull());
+        transform.ProcessMessage(TMessageType.MessageNotifyStartOfStream, 0);
+    }
+
+    // Devuelve false cuando el codificador pide más entrada o, al drenar, cuando ya no le queda nada.
     private bool Pull() {
         using var sample = MFCreateSample();
         using (var buffer = MFCreateMemoryBuffer(outputBytes))
@@ -106,6 +132,7 @@
         return picked ?? throw new InvalidOperationException("Esta PC no tiene un codificador AAC.");
     }
 
+    // No drena: lo que el codificador retiene se pierde. Quien quiera la cola llama antes a Drain.
     public void Dispose() {
         try { transform.ProcessMessage(TMessageType.MessageNotifyEndStreaming, 0); }
         catch (SharpGen.Runtime.SharpGenException) { }
